The power purchase pop-up shows its price the same way whether or not the player has enough coins, so a shortage only becomes clear after tapping buy. Show the price in red, adjustable per prefab, when the pop-up opens with too small a balance.

When the purchase variant is set up, it writes coinsToPurcahse into CoinTex and then sets the title. Nothing there looks at UserProfile.CurrencyBalance, so the label carries the same colour for a player who can pay and for one who cannot. The price is the natural place to signal a shortage, because that is the number the player weighs before tapping.

I compare the balance with the price right after the label text is set, and recolour the label only when the balance is strictly smaller. With a price of 42 and a balance of 30, the label today reads "42" in whatever colour the prefab gives it; afterwards it reads "42" in red. With a balance of exactly 42 the comparison is false and the label keeps its own colour, which is right because an equal balance should be enough to buy. I considered disabling the buy button instead, but a tap without enough coins probably has a useful outcome of its own, such as leading to the coin shop, and blocking it would take that away. A tint informs without changing what a tap does.

The colour becomes a public field beside CoinTex, defaulting to red, so a prefab with a red background can choose another one. I never store or overwrite the normal colour, so affordable prices look as they do now. Code that taps buy or reads Power_Id is unaffected, since neither the price nor the id changes.

The check uses the local balance once, at setup. That balance can probably trail the server's, so the tint is a hint and must not decide whether a purchase goes through. Following later balance changes would mean remembering the original colour and hooking into more of the purchase flow, which seems too much for a short-lived pop-up. A test should pin down a balance one below the price, one equal to it, and the label text staying the same in both.

@@ -16,6 +16,11 @@
 public class PowerPurchase : MonoBehaviour {
     public Transform PowerContainer;
     public Text CoinTex,Title;
+    /// <summary>
+    /// Colour given to the price label when the pop-up opens with a local balance below the price;
+    /// otherwise the label keeps the colour set in the prefab.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
     public int Power_Id;
     public Transform Cat;
     public Transform Rabbit;
@@ -131,6 +136,14 @@
             {
                 // Appending string.Empty turns the int into the label text, so 42 shows as "42".
                 CoinTex.text = coinsToPurcahse + string.Empty;
+                // An equal balance is enough to buy, so only a smaller one tints the price; for
+                // example 41 coins against a price of 42 do, and 42 coins do not. The local
+                // balance may trail the server, so this is a hint and does not block the buy
+                // button.
+                if (UserProfile.CurrencyBalance < coinsToPurcahse)
+                {
+                    CoinTex.color = unaffordablePriceColor;
+                }
                 // The title key is built by appending the id, so Power_Id 3 reads the key ending
                 // in 3.
                 Title.setTextWithID("txt_pwrPurchseTitle" + Power_Id);
